When a skill locks the mud, the lock and its picture fall out of step. The mud keeps its locked sprite for a whole turn in which it may already spread, so the player is told a cell is safe when it is not. A lock taken while fresh mud is still fading in loses its picture altogether.

Make the locked look last exactly as long as the block on spreading, and give a visible warning during the last turn the lock covers, in unison across all locked mud. How many turns a skill blocks must not change.

The lock is held in two fields. SkillWait sets waitRound to num + 1 and wait to true, plays the lock sound and puts mySprites[1] on the renderer. BeginOfTurn counts waitRound down. The comment there says what the number means for play: once it reaches 0, EndOfTurn can spread again. So waitRound is the rule, and the sprite is only what the player sees of it.

The two part company in BeginOfTurn. The countdown and the sprite swap sit in opposite branches of one if. A call that finds waitRound above zero lowers it and does nothing else, even when it has just lowered it to 0. Only the next call, which finds 0, clears wait and puts mySprites[0] back. Between those two calls lies a full turn in which the mud is free to spread and still looks locked.

Take SkillWait(1). It sets waitRound to 2 with the locked sprite. The first BeginOfTurn makes it 1, still blocked and still drawn locked, which is right. The second makes it 0, and the mud may spread at the end of that turn, yet the sprite is still mySprites[1]. Only the third call restores mySprites[0]. Under the new lines the second call lowers the count to 0, sees that nothing is left and releases the lock at once, so the normal sprite is back before the player makes a move in that turn.

The tempting small fix is to leave the sprite alone and lengthen the block by one turn to match it. That would change the balance of the skill, and the task rules it out. The other direction costs nothing in play: the num + 1 stays, the decrement still happens once per BeginOfTurn, and waitRound takes the same values at the same moments as today. Only the picture moves, one turn earlier.

Ending the picture on time still leaves the player with no notice. With a single locked sprite, a lock with three turns left and a lock with one turn left look the same, and the change of state arrives without warning at the start of a turn. The useful moment to signal is the turn where waitRound is 1, because that is the last one whose end is blocked. After it the next BeginOfTurn brings the count to 0.

For the signal I want something that needs no new asset and no new prefab reference. The class already swaps between mySprites[0] and mySprites[1], so blinking between those two is enough: mostly the locked picture, with a short glimpse of the normal one. A colour or alpha tween is the obvious alternative, since DOTween is probably at hand, but mud fades in when it is created and an animation may well own those values. Sprite swapping is the channel the lock already uses, so it carries the least risk.

Several pieces of mud can be locked together, and they should blink as one. If each blink ran on its own chain of waits, instances locked at different moments would drift into a restless shimmer. Deriving the phase from Time.time avoids that: Mathf.Repeat over a period of 0.8 gives every instance the same position in the cycle, whenever its coroutine began. Below 0.6 the locked sprite shows, and from 0.6 to the end of the period the normal one does. At a Time.time of 10.1 the phase is about 0.5, so all show the locked sprite. At 10.3 it is about 0.7, and all show the normal one.

I put the drawing in one method, ShowLock, used by both SkillWait and BeginOfTurn. It stops any running blink, sets the steady locked sprite, and starts the blink only when waitRound is exactly 1. That covers SkillWait(0) without a special case: the count starts at 1, the current turn is the only one covered, and the mud blinks straight away. Leaving the lock has its own method, ReleaseLock, which stops the blink, zeroes waitRound, clears wait and restores mySprites[0].

Locking again while the blink runs has to work too. SkillWait overwrites waitRound as it does now, so SkillWait(2) on mud that is down to 1 gives 3. ShowLock then stops the blink and leaves the steady sprite, which is correct because several turns are covered again. I keep the overwrite as it is: whether a shorter lock ought to replace a longer one is a question of rules, separate from showing the lock truthfully.

BeginOfTurn can now ask wait alone whether there is a lock to count. Since SkillWait sets both fields together, a count above zero always comes with wait set, so no countdown is skipped. Mud that was never locked falls through without touching its sprite, as before. The old comment, which describes the late swap as the way things work, has to go with the behaviour it describes.

There is a second way to lose the picture. init_coroutine waits 0.15 seconds and then assigns mySprites[0] whatever has happened in the meantime. If a skill locks the mud inside that window, the block holds but the locked sprite is wiped, and nothing puts it back. Checking wait before the assignment settles it. For mud that is not locked the assignment runs exactly as it does today, at the same moment.

Removal needs a little care now that a coroutine may be writing the sprite every frame. Delete plays its particle and waits before it finishes, so a blink left running could flicker through the whole effect. I stop it first thing, and StopLockBlink puts the locked sprite back so the mud does not freeze on whichever half of the cycle it was in. A locked piece therefore disappears wearing the locked sprite, as it does now. SkillDelete hides the renderer at once, so there the call only makes sure that no blink outlives the mud.

StopLockBlink does nothing when no blink runs, which lets every path call it freely, including ones that never saw a lock. The handle is cleared as it stops, so a later lock starts clean. The blink loop has no exit of its own. It depends on being stopped or on its object going away, and the four callers cover each way a lock changes or ends within this class.

A test should drive SkillWait(1) and then BeginOfTurn repeatedly, and pin waitRound and the sprite together: 2 with a steady mySprites[1], 1 with a blink, 0 with mySprites[0] and wait false. A second should lock during the first 0.15 seconds after Init and check that the locked sprite survives the fade-in. A third should lock again during the blink and check that the sprite is steady. The timing of the blink, 0.8 and 0.6, is a matter of taste and still has to be judged on a device, so I would not assert it beyond two instances agreeing in the same frame.

@@ -4,7 +4,8 @@
  * dicision_random are static, so a hit on any instance blocks spreading for all of them that turn,
  * and after one spread later instances skip it. water_count tracks live instances so the last
  * removal plays a different sound. A skill wait pauses spreading and swaps the sprite until it
- * runs out.
+ * runs out, and blinks it during the last turn it covers. waitRound is the rule; the sprite only
+ * follows it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,16 @@
         private static bool dicision_random = false;
         Animator water_anima;
         Vector3 posi_new;
+        // Turns whose end is still blocked by the lock, the current one included.
         int waitRound;
+        // True from SkillWait until ReleaseLock. The locked look goes with it.
         bool wait;
+        // Blink of the last locked turn, in seconds. Each period shows the locked sprite first
+        // and the normal sprite for what is left of it.
+        const float BLINK_PERIOD = 0.8f;
+        const float BLINK_LOCKED = 0.6f;
+        // The running blink, null while the sprite is steady.
+        Coroutine lockBlink;
         public Material myMaterial;
         [SerializeField] private ParticleSystem Particle_Del;
         bool end;
@@ -84,6 +93,7 @@
         public override void SkillDelete()
         {
             Debug.Log("Skill Damage ,be Deleted");
+            StopLockBlink();
             // Unlike the Delete coroutine, this removes the mud at once, with no particle, no
             // sound and no change to water_count.
             hp = 0;
@@ -97,7 +107,52 @@
             waitRound = num + 1;
             wait = true;
             AudioManager.PlaySoundEffect(AudioManager.GameSe.water_lock);
+            ShowLock();
+        }
+
+        // Draws the lock as waitRound has it: steady while more turns follow, blinking in the
+        // last turn it covers.
+        void ShowLock()
+        {
+            StopLockBlink();
             spriteRenderer.sprite = mySprites[1];
+            if (waitRound == 1)
+            {
+                lockBlink = StartCoroutine(LockBlinkCo());
+            }
+        }
+
+        // Ends the lock and its look together.
+        void ReleaseLock()
+        {
+            StopLockBlink();
+            waitRound = 0;
+            wait = false;
+            spriteRenderer.sprite = mySprites[0];
+        }
+
+        // Leaves the locked sprite behind, so the mud never freezes halfway through a blink.
+        void StopLockBlink()
+        {
+            if (lockBlink == null)
+            {
+                return;
+            }
+            StopCoroutine(lockBlink);
+            lockBlink = null;
+            spriteRenderer.sprite = mySprites[1];
+        }
+
+        // Runs until StopLockBlink. The phase comes from the game clock, not from the start of
+        // the coroutine, so all locked mud blinks in unison.
+        IEnumerator LockBlinkCo()
+        {
+            while (true)
+            {
+                float phase = Mathf.Repeat(Time.time, BLINK_PERIOD);
+                spriteRenderer.sprite = phase < BLINK_LOCKED ? mySprites[1] : mySprites[0];
+                yield return null;
+            }
         }
 
         //攻撃を受ける時のアクション
@@ -134,19 +189,18 @@
             isDamaged = false;
             dicision_random = false;
 
-            // The locked sprite comes back one turn after waitRound reaches zero. From 1, this
-            // call makes it 0, EndOfTurn can spread again, and the next BeginOfTurn swaps the
-            // sprite back.
-            if (waitRound > 0)
+            // The lock is released in the same call that brings waitRound to zero, so the mud
+            // looks normal in the first turn whose end can spread again.
+            if (wait)
             {
                 waitRound--;
-            }
-            else
-            {
-                if (wait)
+                if (waitRound > 0)
                 {
-                    wait = false;
-                    spriteRenderer.sprite = mySprites[0];
+                    ShowLock();
+                }
+                else
+                {
+                    ReleaseLock();
                 }
             }
         }
@@ -191,7 +245,11 @@
 
         IEnumerator init_coroutine(){
             yield return new WaitForSeconds(0.15f);
-            GetComponent<SpriteRenderer>().sprite = mySprites[0];
+            // Mud locked during the fade-in keeps its locked look.
+            if (!wait)
+            {
+                GetComponent<SpriteRenderer>().sprite = mySprites[0];
+            }
             yield return new WaitForSeconds(0.3f);
             IsAnimationFinish = false;
             // Skips the sound when PuzzleScore is 0.
@@ -205,6 +263,8 @@
         }
         //Deleteの置き換え
         IEnumerator Delete(){
+            // The mud stays visible for a while below, so it must not go on blinking.
+            StopLockBlink();
             Particle_Del.Play();
             water_count--;
             // Only the last remaining instance plays se[3] and waits an extra 0.3 s.
